The module list window builds each row inside one long loop body. That body mixes layout setup, toggle wiring and a chained ternary that picks the type label. Every layout value is written with a fully qualified `Avalonia.Layout` name, and the toggle handler relies on an extra captured copy of the loop variable. All of this makes a simple row hard to read and awkward to extend when a new element type needs a label. Please restructure the row building so each part is easy to find and change. The window must look and behave exactly as it does today.

Today `BuildModuleList` clears `ModuleList` and then does everything for every element inside the `foreach` body. It builds a horizontal `StackPanel` and a `CustomToggle` seeded from `el.IsVisible`. It works out a type word through four chained `is` checks in a ternary, builds the `TextBlock` label, and attaches a `PropertyChanged` handler. Last, it adds the toggle and label to the panel and the panel to the list. The body runs about fifty lines at four levels of indentation, and the loop itself is buried under it.

Several things make this awkward. `Avalonia.Layout.VerticalAlignment.Center` is spelled out in full three times, and `Avalonia.Layout.Orientation.Horizontal` once, because the file does not import that namespace. The type label is a nested conditional expression. Adding a new element kind means lengthening that chain in the middle of the loop. The handler copies `el` into `capturedEl` before the lambda, which was a guard against the old foreach capture problem. Current C# gives each iteration its own `el`, so the copy is unnecessary. Once the row is built in its own method, `el` is a plain parameter and the copy has no reason to exist at all.

My plan is to import `Avalonia.Layout` so the layout enums can be written as `Orientation.Horizontal` and `VerticalAlignment.Center`. I will pull the construction of one row into a private method that takes a `VisualElement` and returns the finished `Control`. The loop then shrinks to clearing the list and adding one row per element, so a reader sees the window's structure at a glance. The type label moves into a small static method built on a switch expression with type patterns. The comment about unmatched types stays with that method, because that is now where the fallback lives.

I considered a dictionary keyed by `Type` for the labels. I rejected it because it would match exact runtime types only. The current `is` checks also match subclasses: a class derived from `RectangleElement` is labelled "Rectangle" today, and a dictionary lookup would silently turn that into "Element". A switch over type patterns keeps the `is` semantics and the first-match order exactly. I use the `RectangleElement _ =>` form so it does not depend on newer type-pattern syntax.

The arms stay in the same order as the ternary: rectangle, triangle, ellipse, text block, and then the discard arm returning "Element". If one of these classes ever derives from another, the first arm that matches still wins, as it does now.

Using `VerticalAlignment = VerticalAlignment.Center` inside an object initializer is fine. The left side binds to the property, and the right side resolves to the enum type through the usual colour-colour rule, so nothing becomes ambiguous. `Orientation` and `VerticalAlignment` both live in `Avalonia.Layout`, and nothing else imported here declares those names, so the new using introduces no conflict. `Avalonia.Controls` is already imported, so the `Control` return type resolves. `ModuleList.Children.Add` accepts it just as it accepted the `StackPanel`.

The toggle ordering must be kept. `IsChecked` is set in the initializer before the handler is attached, so building a row never fires `_onChanged`. Inside the new method the initializer still runs first and the handler is wired afterwards, so that promise holds. I adjust the comment to speak of building "a row", since the method now builds one. The handler still filters on `CustomToggle.IsCheckedProperty`, writes `toggle.IsChecked` onto the element and then calls `_onChanged`. The only difference is that it writes through the `el` parameter instead of `capturedEl`. Each call to the method has its own parameter, so every row still controls its own element.

Here are two examples. A `RectangleElement` named "Box" with `IsVisible` true gets a checked toggle and the label "Box (Rectangle)", both before and after the change. An element of some other `VisualElement` subclass named "Logo" falls through the ternary today and gets "Logo (Element)". With the switch it hits the discard arm and still gets "Logo (Element)". Unchecking the toggle on "Box" sets its `IsVisible` to false and invokes the callback once per `IsChecked` change, as it does now.

Nothing outside the file needs to change. The constructor signature `ModulesWindow(List<VisualElement>, Action)` and `RefreshStates` are untouched, and the main window constructs the window with `_elements` and a lambda exactly as before. The new methods are private, so nothing else can come to depend on them. The rows have the same controls in the same order, with the same spacing, font size and foreground. Rebuilding still clears the list first, so repeated refreshes do not stack duplicates. The comment on `_elements` about later additions showing up only after `RefreshStates` stays true, because the loop still reads that list only when it rebuilds.

A test should pin down the label for each known type, for an unknown subclass and for a subclass of one of the known types, so that the fallback and the order-sensitive matching are fixed. A second test should build the window with a list of two elements and count the callbacks while rows are built, expecting none. It should then flip the second row's toggle and check that only the second element's `IsVisible` changed and that the callback ran once. That last check guards against any mix-up in what the handler captures.

@@ -5,6 +5,7 @@
  * IsVisible onto that element and then invokes the callback.
  */
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
@@ -41,52 +42,60 @@
             ModuleList.Children.Clear();
             foreach (var el in _elements)
             {
-                var panel = new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal,
-                    Spacing = 12,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                };
-
-                // IsChecked is set before the handler is attached, so building rows never triggers
-                // the callback.
-                var toggle = new CustomToggle
-                {
-                    IsChecked = el.IsVisible,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                };
-
-                // Any element that matches none of these types is labelled "Element", giving a
-                // label such as "Logo (Element)".
-                var type = el is RectangleElement ? "Rectangle" :
-                           el is TriangleElement ? "Triangle" :
-                           el is EllipseElement ? "Ellipse" :
-                           el is TextBlockElement ? "TextBlock" : "Element";
-
-                var nameTb = new TextBlock
-                {
-                    Text = el.Name + " (" + type + ")",
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                    Foreground = Brushes.White,
-                    FontSize = 14
-                };
-
-                var capturedEl = el;
-                toggle.PropertyChanged += (s, e) =>
-                {
-                    // PropertyChanged fires for every Avalonia property on the toggle, so this
-                    // check keeps layout or style changes from altering visibility.
-                    if (e.Property == CustomToggle.IsCheckedProperty)
-                    {
-                        capturedEl.IsVisible = toggle.IsChecked;
-                        _onChanged();
-                    }
-                };
-
-                panel.Children.Add(toggle);
-                panel.Children.Add(nameTb);
-                ModuleList.Children.Add(panel);
+                ModuleList.Children.Add(CreateModuleRow(el));
             }
         }
+
+        private Control CreateModuleRow(VisualElement el)
+        {
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // IsChecked is set before the handler is attached, so building a row never triggers
+            // the callback.
+            var toggle = new CustomToggle
+            {
+                IsChecked = el.IsVisible,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var nameTb = new TextBlock
+            {
+                Text = el.Name + " (" + DescribeType(el) + ")",
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.White,
+                FontSize = 14
+            };
+
+            toggle.PropertyChanged += (s, e) =>
+            {
+                // PropertyChanged fires for every Avalonia property on the toggle, so this
+                // check keeps layout or style changes from altering visibility.
+                if (e.Property == CustomToggle.IsCheckedProperty)
+                {
+                    el.IsVisible = toggle.IsChecked;
+                    _onChanged();
+                }
+            };
+
+            panel.Children.Add(toggle);
+            panel.Children.Add(nameTb);
+            return panel;
+        }
+
+        // Any element that matches none of these types is labelled "Element", giving a
+        // label such as "Logo (Element)".
+        private static string DescribeType(VisualElement el) => el switch
+        {
+            RectangleElement _ => "Rectangle",
+            TriangleElement _ => "Triangle",
+            EllipseElement _ => "Ellipse",
+            TextBlockElement _ => "TextBlock",
+            _ => "Element"
+        };
     }
 }
